Removing field links from a block's attributes is all or nothing today: every attribute that holds a field becomes plain text. Callers should be able to freeze only the attributes with certain tags, so the rest keep updating. The existing call must behave as before.

dtRemoveFieldLinks takes only the collection and the transaction. Its loop opens each attribute for write, stores its TextString in _oldvals and calls RemoveField wherever HasFields is true. Nothing in that path looks at the tag, so a caller who wants to freeze a date but keep a live sheet number cannot say so. On a block with DATE and SHEET, both driven by fields, the present call strips both.

I add an overload with a third parameter, a collection of tags, and let the two-argument method pass null to it, where null means every attribute. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. ICollection<string> suits the parameter because a list, a hash set or the Keys of a string dictionary can all be passed directly. For the comparison I accept the tag as stored or its upper-cased form, since tag lists may well be kept in upper case.

The check has to come before the text goes into _oldvals, not just around RemoveField. That dictionary exists to carry the displayed text past the field removal, so an attribute that keeps its field has no business in it: putting plain text back on it would probably destroy the very link we want to keep. A skipped attribute also has to be closed before the loop moves on. It is still opened for write first, as every attribute is now, so access requirements do not change.

With a list holding only DATE, the DATE attribute loses its field and SHEET is closed untouched. A tag stored as Date also matches DATE through its upper-cased form, while a list entry written date does not match a tag stored as DATE. An empty collection selects nothing, which differs from null and is worth stating in the parameter comment. A test should pin down the DATE and SHEET case, including that SHEET still reports HasFields afterwards, plus the empty collection and the two-argument call clearing both.

@@ -236,6 +236,15 @@
    /// <param name="_tr">Current Transaction</param>
         public static void dtRemoveFieldLinks(this AttributeCollection _atts, Transaction _tr)
         {
+            _atts.dtRemoveFieldLinks(_tr, null);
+        }
+
+        /// <summary> Removes the field links from the Attributes with the given tags</summary>
+        /// <param name="_atts">Autodesk.AutoCAD.DatabaseServices.AttributeCollection</param>
+        /// <param name="_tr">Current Transaction</param>
+        /// <param name="_Tags">Tags as stored or in upper case; null selects all Attributes, an empty collection none</param>
+        public static void dtRemoveFieldLinks(this AttributeCollection _atts, Transaction _tr, ICollection<string> _Tags)
+        {
             //fix HasFields Bug
             Dictionary<ObjectId, string> _oldvals = new Dictionary<ObjectId, string>();
             // Each value is read before its field is removed, and written back afterwards, so the
@@ -244,6 +253,13 @@
             foreach (ObjectId _ItemId in _atts)
             {
                 AttributeReference _sourceref = (AttributeReference)_tr.GetObject(_ItemId, OpenMode.ForWrite);
+                // Attributes that are not selected keep their field, so they must also stay out
+                // of _oldvals.
+                if (_Tags != null && !_Tags.Contains(_sourceref.Tag) && !_Tags.Contains(_sourceref.Tag.ToUpper()))
+                {
+                    _sourceref.Close();
+                    continue;
+                }
                 _oldvals[_ItemId] = _sourceref.TextString;
                 if (_sourceref.HasFields)
                 {
